`ExistsCompAreaDataVersionColumn` answers false in two different situations: the COMPANY table for the area exists but predates the `CompAreaDataVersion` column, or there is no COMPANY table for that area number at all. A caller handling legacy data cannot tell an old book that needs converting from an area number that is simply wrong or unused.

Callers should be able to ask about one area in a named database and learn which of three cases applies: no COMPANY table, a table without the column, or a table with it. The existing true/false check must keep giving the same answers as today.

The present check builds one SQL statement that lists `syscolumns` and `sysobjects` side by side, joins them on `id`, and filters on the column name `CompAreaDataVersion` and on the object name made of `COMPANY` plus the area number. It then returns whether the count is above zero. This is an inner join in effect, so a row appears only when both the object and the column are there.

That is where the information gets lost. If the object exists without the column, no row survives the join. If the object does not exist, no row survives either. Both cases reach C# as the number 0, and `(int)count > 0` turns both into false. No code after the query can recover the difference, so the query itself has to change.

Take a database named LEGACY that holds a table COMPANY01 without the column and has nothing called COMPANY99. Today area 01 gives a count of 0 and the method returns false. Area 99 also gives a count of 0 and the method also returns false. The first book is in an old layout, while the second does not exist, and a caller should probably react to the two in very different ways.

The answer has three values, so I want an enum and not a second boolean. A separate method that only says whether the table exists would work, but each caller would then have to combine two booleans, and one of the four combinations (column present, table missing) makes no sense. An enum with `NotFound`, `WithoutDataVersion` and `WithDataVersion` leaves no room for that. I give the members explicit numbers, because the SQL will return those numbers.

I also considered running the present count first and, when it is 0, a second count on `sysobjects` alone. That keeps the old SQL as it stands, but it costs a second round trip for exactly the cases that matter here, and the table could appear or vanish between the two statements. One statement that returns the state directly avoids both problems and still fits `ExecuteScalar`, which is the call this code already uses.

The single statement starts from `sysobjects` and left joins `syscolumns`. The condition on the column name has to sit in the ON clause. If it stood in the WHERE clause, a table without the column would be filtered out again and I would be back to the present behaviour. With the condition in ON, COMPANY01 yields one row whose `col.id` is NULL, and COMPANY99 yields no row.

A CASE expression then reads the two counts. `COUNT(col.id)` ignores NULL, so it is above zero only when the column was found. `COUNT(obj.id)` is above zero whenever the object was found. The column test must come first, because a table with the column satisfies both conditions. As the aggregates have no GROUP BY, the statement returns one row even when nothing matches, so `ExecuteScalar` receives a value for a missing table as well.

With the same two inputs, the new query returns 1 for area 01 and 0 for area 99, which become `WithoutDataVersion` and `NotFound`. If LEGACY also has a COMPANY02 with the column, area 02 returns 2, which becomes `WithDataVersion`. The CASE branches are all integer literals, so the boxed value is an `int`, and I unbox it as `int` before converting it to the enum.

`ExistsCompAreaDataVersionColumn` should use the same query and compare the state with `WithDataVersion`. It keeps its name, parameters, attributes and results: false for 01, false for 99 and true for 02. The state is `WithDataVersion` exactly when at least one object of that name owns the column, which is the same condition as the present count being above zero. Keeping the old SQL next to the new one would leave two statements that must agree about what counts as having the column.

I put the shared query in a private static method and let both public methods call it, so that neither public method calls the other. The public methods carry the `MethodException` and `TransactionSupport` attributes, and the framework probably applies those when a call arrives from outside. A private helper keeps each public call to one set of those rules. The new public method takes the same Select and Required attributes as the existing check, since it does the same kind of read. The factory creates `DAAccDataArea` through `CreateInstance(typeof(DAAccDataArea))`, and I add no constructor, so that path is unaffected.

A few inputs deserve care. The bracket quoting of the database name and the doubling of single quotes move over unchanged, so a null area number still looks for plain COMPANY, and a null database name still becomes []. A database that does not exist still makes the statement fail on the server; it must not be reported as `NotFound`, because that state speaks only about the COMPANY table. If two owners each have an object called COMPANY01 and only one has the column, the result is `WithDataVersion`, which matches the true returned today.

The present query does not restrict the object type, so a view called COMPANY01 that exposes the column counts as having it. I keep that, because a filter on user tables would turn some of today's true answers into false. The consequence is that any object with the right name counts as present in the new answer too, and I say so in a comment above the query. The documentation of the boolean check should also state that false covers both a missing column and a missing table, and the header comment has to mention the new question and the shared query.

A test should use a database with one table of each kind and pin down all three states, with the boolean check asserted beside each of them: false, false, true. The table without the column is the most important case, since moving the name condition from ON to WHERE would break only that one and leave the boolean check correct. I would add a case for a missing database that expects the exception to come through from both methods, and one with a null area number against a plain COMPANY table.

@@ -1,8 +1,9 @@
 /*
- * Answers three questions about legacy data: whether a named database has a CompAreaDataVersion
- * column on the COMPANY table for an area number, what book information a gateway returns for an
- * area number, and whether every listed table is synchronized in the local database. The column
- * check writes its SQL text directly against the named database's syscolumns and sysobjects. The
+ * Answers four questions about legacy data: whether a named database has a CompAreaDataVersion
+ * column on the COMPANY table for an area number, whether that COMPANY table exists at all, what
+ * book information a gateway returns for an area number, and whether every listed table is
+ * synchronized in the local database. The first two share one query, whose SQL text is written
+ * directly against the named database's sysobjects and syscolumns. The
  * company lookup reads rows through AccDataAreaGateway and maps each one with CreateFromReader.
  * Each public method creates its own database object, so calls share no state.
  */
@@ -18,6 +19,25 @@
 
 namespace TORMETO.Acc.DataAccess
 {
+	/// <summary>
+	/// 帳簿テーブル（「COMPANY」＋区画番号）の状態
+	/// </summary>
+	public enum CompanyTableState
+	{
+		/// <summary>
+		/// 帳簿テーブルが存在しない
+		/// </summary>
+		NotFound = 0,
+		/// <summary>
+		/// 帳簿テーブルは存在するが「CompAreaDataVersion」列がない
+		/// </summary>
+		WithoutDataVersion = 1,
+		/// <summary>
+		/// 帳簿テーブルに「CompAreaDataVersion」列がある
+		/// </summary>
+		WithDataVersion = 2
+	}
+
 	/// <summary>
 	/// マスタデータ領域データアクセスクラス
 	/// </summary>
@@ -41,32 +61,15 @@
 		/// 指定された区画に「CompAreaDataVersion」のダミーフィールドが存在しているかどうかを判定します。
 		/// </summary>
 		/// <param name="areaNumber">区画番号</param>
-		/// <returns>存在する場合trueを返却</returns>
+		/// <returns>存在する場合trueを返却。列がない場合も、帳簿テーブル自体がない場合もfalseを返却</returns>
 		//! @param dataArea データ領域名
 		[TORMETO.BaseFramework.MethodException(TORMETO.BaseFramework.ExceptionVerbType.Select)]
 		[TORMETO.BaseFramework.TransactionSupport(TORMETO.BaseFramework.TransactionMode.Required)]
 		public virtual bool ExistsCompAreaDataVersionColumn(string dataArea, string areaNumber)
 		{
-			// Wraps the database name in square brackets and doubles any closing bracket inside
-			// it, so a name like ab]c becomes [ab]]c]; a null name becomes [].
-			string quotedDataArea = "[" + (dataArea ?? string.Empty).Replace("]", "]]") + "]";
-			// Doubles single quotes so the area number can sit inside the literal 'COMPANY{1}';
-			// e.g. area 01 gives COMPANY01, and null gives just COMPANY.
-			string escapedAreaNumber = (areaNumber ?? string.Empty).Replace("'", "''");
-			// Counts the columns named CompAreaDataVersion that belong to that COMPANY object,
-			// joining syscolumns to sysobjects on their id inside the quoted database.
-			string query = string.Format("SELECT COUNT(*) FROM " +
-                                            "{0}.dbo.syscolumns col, " +
-                                            "{0}.dbo.sysobjects obj " +
-                                         "WHERE col.name = 'CompAreaDataVersion' " +
-                                           "AND obj.name = 'COMPANY{1}' " +
-                                           "AND col.id = obj.id", quotedDataArea, escapedAreaNumber);
-
-            Database db = new TORMETO.BaseFramework.DB.Database();
-			object count = db.ExecuteScalar(query);
-			// COUNT(*) comes back boxed, so the cast unboxes it; any count above zero means the
-			// column is present.
-			return ((int)count > 0);
+			// A missing table and a missing column both give false here; SelectCompanyTableState
+			// tells them apart.
+			return (QueryCompanyTableState(dataArea, areaNumber) == CompanyTableState.WithDataVersion);
 		}
 
 		/// <summary>
@@ -95,9 +98,55 @@
 			return beResult;
 		}
 
+		/// <summary>
+		/// 指定された区画の帳簿テーブルの有無と「CompAreaDataVersion」列の有無を判定します。
+		/// </summary>
+		/// <param name="areaNumber">区画番号</param>
+		/// <returns>帳簿テーブルの状態</returns>
+		//! @param dataArea データ領域名
+		[TORMETO.BaseFramework.MethodException(TORMETO.BaseFramework.ExceptionVerbType.Select)]
+		[TORMETO.BaseFramework.TransactionSupport(TORMETO.BaseFramework.TransactionMode.Required)]
+		public virtual CompanyTableState SelectCompanyTableState(string dataArea, string areaNumber)
+		{
+			return QueryCompanyTableState(dataArea, areaNumber);
+		}
+
 		#endregion
 
 		#region プロトタイプ
+
+		/// <summary>
+		/// 帳簿テーブルの状態をシステムテーブルから取得
+		/// </summary>
+		/// <param name="dataArea">データ領域名</param>
+		/// <param name="areaNumber">区画番号</param>
+		/// <returns>帳簿テーブルの状態</returns>
+		private static CompanyTableState QueryCompanyTableState(string dataArea, string areaNumber)
+		{
+			// Wraps the database name in square brackets and doubles any closing bracket inside
+			// it, so a name like ab]c becomes [ab]]c]; a null name becomes [].
+			string quotedDataArea = "[" + (dataArea ?? string.Empty).Replace("]", "]]") + "]";
+			// Doubles single quotes so the area number can sit inside the literal 'COMPANY{1}';
+			// e.g. area 01 gives COMPANY01, and null gives just COMPANY.
+			string escapedAreaNumber = (areaNumber ?? string.Empty).Replace("'", "''");
+			// The column name is tested in the ON clause, so an object without the column still
+			// yields a row, with a NULL col.id. Any object type with the right name counts.
+			string query = string.Format("SELECT CASE WHEN COUNT(col.id) > 0 THEN {2} " +
+			                                         "WHEN COUNT(obj.id) > 0 THEN {3} " +
+			                                         "ELSE {4} END " +
+			                             "FROM {0}.dbo.sysobjects obj " +
+			                             "LEFT JOIN {0}.dbo.syscolumns col " +
+			                               "ON col.id = obj.id AND col.name = 'CompAreaDataVersion' " +
+			                             "WHERE obj.name = 'COMPANY{1}'",
+			                             quotedDataArea, escapedAreaNumber,
+			                             (int)CompanyTableState.WithDataVersion,
+			                             (int)CompanyTableState.WithoutDataVersion,
+			                             (int)CompanyTableState.NotFound);
+
+			Database db = new TORMETO.BaseFramework.DB.Database();
+			// The CASE value comes back as a boxed int, so it is unboxed before the enum cast.
+			return (CompanyTableState)(int)db.ExecuteScalar(query);
+		}
 
 		/// <summary>
 		/// データベースから取得した種別情報を作成
